Once a pre-order is created, its name and attendee count can never change. The only public ways to write them are the constructors, so a party that grows from four guests to six, or a misspelled booking name, means throwing the pre-order away and building a new one. That loses the activation and cancellation stamps. We need a supported way to amend the name and the number of attendees on an existing pre-order. Blank names and counts below one should be rejected, and a cancelled pre-order should refuse amendments. Callers also need a simple way to ask whether a pre-order has been cancelled.

Today `PreOrderInfo` has setters only behind `private set`, and its public mutators cover just the lifecycle. `Activate` sets `PreOrderStatus` and stamps `ActivatedAt`, `Cancel` stamps `CanceledAt` and records `CancelActor`, and `SetPreOrderStatus` replaces the status. `Name` and `NoOfAttendees` are assigned in the six-argument constructor and nowhere else. So the two fields a guest is most likely to want changed are the only ones that are frozen. A caller who needs six attendees instead of four has to construct a fresh object. To keep history, that caller would have to pass the old `ActivatedAt`, `CancelActor` and `CanceledAt` back in by hand through the six-argument constructor. The status-only constructor is worse. Its comment says `Name` stays null and `NoOfAttendees` stays 0 "until set", yet nothing in the class can set them.

The class is already a mutable value object. The header comment says every mutating method changes the equality components, and all six fields are in `GetEqualityComponents`. Adding in-place amendment therefore fits the existing design instead of fighting it. `Checkout` probably holds it through a settable `PreOrderInfo` property, so mutating the instance it holds is the natural route. Swapping in a copy is not needed.

I want three public entry points. `Rename(string)` and `ChangeNoOfAttendees(int)` handle the common single-field case. `Amend(string, int)` changes both together. It has to validate both arguments before writing either, so a bad count cannot leave a half-applied rename behind. This follows the promise the `Cancel` comment already makes: a failed call writes nothing. Every new method checks first and assigns last.

Validation mirrors what `Cancel` does for its actor. A name that is null, empty or white space throws `ArgumentException`, using the same `IsNullEmptyOrWhiteSpace` extension the file already imports, and a message worded like the existing one. For the count I use `ArgumentOutOfRangeException` with the parameter name and the offending value, because the problem is a range, not a format. The lower bound is one: a pre-order for zero people is not a pre-order. This bound applies only to amendments. The status-only constructor still produces `NoOfAttendees` 0, and I leave that alone.

Why not validate in the constructors too? The six-argument constructor carries `[Newtonsoft.Json.JsonConstructor]`, so it is probably what rebuilds stored or queued pre-orders from JSON. Throwing there could make previously accepted data undeserializable. The protobuf path goes through the private parameterless constructor and never sees such checks anyway, so the two formats would behave differently. The constructors stay exactly as they are.

Cancellation needs a readable flag so the amendment methods can refuse, and callers benefit from it too. I add `IsCanceled`, derived from `CanceledAt.HasValue`, with no backing field. That keeps `CanceledAt` as the single source of truth and the two can never disagree. Two serializer details matter. Protobuf-net only writes members marked `ProtoMember`, so the binary layout with members 1 to 6 is untouched. Newtonsoft, however, serializes public getters by default, so an unmarked `IsCanceled` would appear as a new key in every JSON payload. I mark it `[Newtonsoft.Json.JsonIgnore]`, written fully qualified the same way the file already writes the constructor attribute. With that, neither stored format changes. `IsCanceled` is also not added to `GetEqualityComponents`: it is fully determined by `CanceledAt`, which is already there.

Cancellation and status stay independent, as the header comment insists. I do not make `IsCanceled` look at `PreOrderStatus`. Cancel still leaves the status where it was, which existing tests rely on: after `Cancel("waiter")` on an activated pre-order the status is still `Activated`. What changes is that once `CanceledAt` is set, `Rename`, `ChangeNoOfAttendees` and `Amend` throw `InvalidOperationException` before touching anything. `Activate`, `Cancel` and `SetPreOrderStatus` are not gated. Their current behaviour must hold, and calling `Cancel` a second time still overwrites the actor and timestamp as today.

Here is a concrete case. Start from `new PreOrderInfo("Lunch", 4, PreOrderStatuses.Created, null, null, null)`. Today there is no call that turns the 4 into a 6. With the new code, `Amend("Lunch", 6)` leaves Name "Lunch", NoOfAttendees 6, and status, `ActivatedAt`, `CancelActor` and `CanceledAt` unchanged. A copy taken beforehand with `CopyOf` now compares unequal, because `NoOfAttendees` is an equality component. `Amend("Team lunch", 0)` throws `ArgumentOutOfRangeException` and leaves both Name "Lunch" and NoOfAttendees 4, because the count check runs before either assignment.

A second case covers the cancelled path. After `Cancel("waiter")`, `IsCanceled` is true and `CanceledAt` holds the stamp. `Rename("Dinner")` then throws `InvalidOperationException`, and Name remains "Lunch". Before the change, `IsCanceled` did not exist and there was nothing to refuse. A blank actor passed to `Cancel` still throws `ArgumentException` and still leaves `CanceledAt` null, so `IsCanceled` stays false and amendments remain allowed.

The order of checks is deliberate. The cancelled check runs first, so amending a cancelled pre-order with a blank name reports the state problem, not the argument problem. The state problem is the more fundamental reason the call cannot succeed. The helpers are private and the two argument checks are static, so nothing new becomes part of the public surface beyond the three methods and the flag.

Several comments need mending. The header should say that name and attendee count can be amended until the pre-order is cancelled. The status-only constructor's "until set" should point at how they get set now. The comment inside `Cancel` should mention that a successful cancel blocks later amendments. `CopyOf` already copies all six fields and needs nothing, and `IsCanceled` follows automatically on the copy.

Tests should pin several things down. Renaming and changing the count each update only their own field. `Amend` is all-or-nothing for a bad name and for a bad count. A count of 0 and a negative count are both refused, while 1 is accepted. Blank and white-space names are refused. Every amendment method throws after `Cancel`, and the fields are unchanged afterwards. `IsCanceled` tracks `CanceledAt`, including staying false after a rejected blank-actor cancel. JSON serialization produces no `IsCanceled` key. The existing lifecycle tests should keep passing untouched.

@@ -3,7 +3,8 @@
  * mutable value object whose equality components are all six fields, so every mutating method
  * changes those components. Status and cancellation are set separately: Cancel records who
  * cancelled and when but leaves PreOrderStatus as it was, and SetPreOrderStatus changes only the
- * status.
+ * status. Name and NoOfAttendees can be amended in place until the pre-order is cancelled; each
+ * amendment validates its input before writing anything.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.Extensions;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Status-only form; Name stays null, NoOfAttendees 0 and both timestamps null until set.
+        /// Status-only form; Name stays null, NoOfAttendees 0 and both timestamps null until set
+        /// through Rename, ChangeNoOfAttendees, Amend, Activate or Cancel.
         /// </summary>
         public PreOrderInfo(PreOrderStatuses preOrderStatus)
         {
@@ -65,6 +67,13 @@
         public DateTime? CanceledAt { get; private set; }
 
         /// <summary>
+        /// True once Cancel has recorded a cancellation. Derived from CanceledAt, so it is not
+        /// serialized on its own and is independent of PreOrderStatus.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsCanceled => CanceledAt.HasValue;
+
+        /// <summary>
         /// Stamps the current UTC time on each call, so activating twice overwrites the first
         /// ActivatedAt; any cancel data is kept.
         /// </summary>
@@ -77,7 +86,8 @@
         public void Cancel(string actor)
         {
             // A blank actor throws ArgumentException before anything is written, so a failed call
-            // leaves earlier cancel data intact.
+            // leaves earlier cancel data intact. A successful call makes IsCanceled true, after
+            // which Rename, ChangeNoOfAttendees and Amend refuse to change the pre-order.
             if (actor.IsNullEmptyOrWhiteSpace())
             {
                 throw new ArgumentException("Cancel actor could not have null, empty or white space.");
@@ -90,6 +100,44 @@
         public void SetPreOrderStatus(PreOrderStatuses preOrderStatus)
         {
             PreOrderStatus = preOrderStatus;
+        }
+
+        /// <summary>
+        /// Replaces the name. Throws InvalidOperationException when cancelled and ArgumentException
+        /// for a blank name; in both cases nothing is written.
+        /// </summary>
+        public void Rename(string name)
+        {
+            EnsureNotCanceled();
+            EnsureValidName(name);
+
+            Name = name;
+        }
+
+        /// <summary>
+        /// Replaces the attendee count. Throws InvalidOperationException when cancelled and
+        /// ArgumentOutOfRangeException for a count below one; in both cases nothing is written.
+        /// </summary>
+        public void ChangeNoOfAttendees(int noOfAttendees)
+        {
+            EnsureNotCanceled();
+            EnsureValidNoOfAttendees(noOfAttendees);
+
+            NoOfAttendees = noOfAttendees;
+        }
+
+        /// <summary>
+        /// Replaces name and attendee count together. Both are validated before either is written,
+        /// so a failed call leaves the pre-order exactly as it was.
+        /// </summary>
+        public void Amend(string name, int noOfAttendees)
+        {
+            EnsureNotCanceled();
+            EnsureValidName(name);
+            EnsureValidNoOfAttendees(noOfAttendees);
+
+            Name = name;
+            NoOfAttendees = noOfAttendees;
         }
 
         public override PreOrderInfo CopyOf()
@@ -108,5 +156,29 @@
             yield return CancelActor;
             yield return CanceledAt;
         }
+
+        private void EnsureNotCanceled()
+        {
+            if (IsCanceled)
+            {
+                throw new InvalidOperationException("Canceled pre-order could not be amended.");
+            }
+        }
+
+        private static void EnsureValidName(string name)
+        {
+            if (name.IsNullEmptyOrWhiteSpace())
+            {
+                throw new ArgumentException("Pre-order name could not have null, empty or white space.");
+            }
+        }
+
+        private static void EnsureValidNoOfAttendees(int noOfAttendees)
+        {
+            if (noOfAttendees < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noOfAttendees), noOfAttendees, "Number of attendees must be at least one.");
+            }
+        }
     }
 }
